Child nodes get the blue link colour and link font whenever they carry a tag, even when the node's own IsLink says it is not a link. An override of IsLink can therefore add link styling but never withhold it, and GetNew ignores it altogether. Create and GetNew should both style a new child exactly when its IsLink returns true. Building a tagged child without an image on a node that is in no tree also fails today, although Create is meant to skip styling there; it should give an unstyled node. Signatures and stored tags stay as they are.

IsLink is virtual, and the base version returns true exactly when Tag is non-null. CreateInstance is virtual too, so a subclass can supply its own node type together with its own idea of what a link is. ExtDesk_WindowTreeNode overrides both members, so this is a combination the program really has. The styling of new children ought to follow that method, and at present it only half does.

The cause is that two rules are applied one after the other. The five-argument GetNew sets the blue ForeColor and the tree's LinkFont whenever objTag is non-null, without asking the node anything. Create then calls GetNew, appends the result, and applies the same colour and font if IsLink returns true. The second check can only switch styling on. Nothing switches off what the first rule has already applied.

Take a parent in a tree whose CreateInstance supplies a node with an IsLink that always returns false, and call Create("North", "north"). In the present lines GetNew sees a non-null tag and sets ForeColor to Blue and NodeFont to LinkFont. Create then gets false from IsLink and does nothing, so the node ends up looking like a link while saying it is not one. With the tag test gone and IsLink as the only question, the same call stores "north" in Tag and sets neither the colour nor the font.

The opposite mismatch exists in GetNew alone. If an override returns true for a node with a null Tag, Create("Window") styles it, but GetNew("Window") returns it plain, because GetNew only looks at the tag. A caller who takes the detached node and places it by hand gets a different appearance from one who lets Create place it. Once both ask IsLink, both give a blue node in the link font.

The tag test also causes a failure. Create guards its styling with a check that this.TreeView is not null, so it clearly intends to work on a node outside any tree. But GetNew runs first, and with a non-null tag it reads treeview.LinkFont with no such check. For a parent in no tree, Create("Open", "x") throws a NullReferenceException before Create's guard is ever reached, so for tagged nodes that guard is useless.

I want the decision made in one place, so I put the IsLink check, the tree check and the two assignments into one private helper, ApplyLinkStyle. It has to read the tree from the parent, that is from this, and not from the new child, because a node coming out of GetNew is not in a tree yet. That is also where the present code gets its font.

The smallest alternative is to swap the tag test in GetNew for an IsLink test and leave Create alone. That would ask the question twice for every created node, once detached and once attached. An override that looks at Parent could answer true the first time and false the second, and the styling would stick again. So I separate the filling of a node from its styling: BuildNode sets the text, tags and image, and Create and GetNew each call the styling helper once, at the right moment. In Create that moment is after Nodes.Add, where its check already sits, so an override there still sees the node in its final place.

Another option is to let Create clear the colour and font when IsLink returns false. I reject it because a subclass may set its own ForeColor while constructing the node, and clearing would wipe that out. Not applying the link style in the first place leaves such a choice intact.

There are two copies of each five-argument method, one taking object and one taking EventHandler, and the bodies differ only in which parameter is assigned to Tag. Fixing the rule in four bodies invites them to drift apart again. The EventHandler versions can simply forward to the object versions. The argument needs an explicit cast to object, because without it overload resolution would pick the EventHandler version again and the method would call itself forever. Tag still receives the same delegate, and a null handler still leaves Tag null.

For existing callers nothing changes in how they write the calls. A call such as treenodeInternal.Create("Users", new EventHandler(TrlDesk_List_User.Launch)) still stores its handler in Tag, and with the base IsLink that makes it a link, so inside a tree it is blue and in the link font as before. The visible difference is confined to node types that override IsLink, and to parents without a tree.

What needs checking is the override in ExtDesk_WindowTreeNode. GetNew will now call it on a node that has its text, tags and image but no Parent, which GetNew itself does not do today. If that override relies on being attached, it will probably need a look. It should also be checked whether any tagged window nodes lose a blue colour that someone has come to expect, though that would be the override finally being respected.

Outside a tree, a tagged child without an image now comes back with its Tag set and no link styling. It does not pick up the styling later when the subtree is attached, which is the same limit Create already accepts through its guard. Images are a separate matter: an index can only come from the tree's AddImageIfNeeded, so passing an image on a treeless parent still fails. I leave that alone, because dropping the icon silently would hide a mistake.

Several comments become false and have to move along with the code. The opening comment says a child with a tag needs a tree, the one on Create explains the tag-only rule in GetNew, the EventHandler ones describe a non-null handler as sufficient for styling, and the IsLink summary speaks only of Create. Each should state the single rule, and the comment beside the tree cast should mention images only.

Tests should pin the rule from both sides. With a subclass whose IsLink is false, a tagged child from Create and from GetNew keeps an empty ForeColor and a null NodeFont; with one that returns true for a null Tag, both give blue and LinkFont. A plain node in a tree with a tag stays styled, for an object and for an EventHandler alike, and Tag holds the very handler passed in. Finally, a tagged child without an image built on a treeless parent returns without an exception, with Tag set and no styling.

@@ -3,7 +3,8 @@
  * builds its own child nodes. The short overloads of Create and GetNew forward to full-argument
  * versions, passing null for anything not given; CreateGroup and AttachGroup each do their work in
  * one version. Fonts and image indexes come from the owning ExtDesk_TreeView. So a node must
- * already be in such a tree before it builds a group, or a child with a tag or an image. New nodes
+ * already be in such a tree before it builds a group or a child with an image; a child built
+ * outside one gets no link styling. New nodes
  * come from the virtual CreateInstance, so a subclass can supply its own node type for every child
  * built here.
  */
@@ -173,43 +174,26 @@
     }
     
     /// <summary>
-    /// Builds the node with GetNew, appends it as the last child, then styles it as a link if the
-    /// new node's virtual IsLink says so. GetNew styles only by a non-null tag, so this check also
-    /// covers subclasses from CreateInstance that override IsLink. Styling is skipped while this
-    /// node has no TreeView.
+    /// Builds the node, appends it as the last child, then styles it as a link if the new node's
+    /// virtual IsLink says so. The check comes after the add, so an override of IsLink sees the
+    /// node in its final place. Styling is skipped while this node has no TreeView.
     /// </summary>
     public ExtDesk_TreeNode Create(string strText, object objTag, object objTagAlternate, object objTagAlternate2, Image image)
     {
-      ExtDesk_TreeNode treenode = GetNew(strText, objTag, objTagAlternate, objTagAlternate2, image);
+      ExtDesk_TreeNode treenode = BuildNode(strText, objTag, objTagAlternate, objTagAlternate2, image);
       this.Nodes.Add(treenode);
-
-      if (treenode.IsLink() == true && this.TreeView != null)
-      {
-        ExtDesk_TreeView treeview = (ExtDesk_TreeView)this.TreeView;
-
-        treenode.ForeColor = System.Drawing.Color.Blue;
-        treenode.NodeFont = treeview.LinkFont;
-      }
+      ApplyLinkStyle(treenode);
       return treenode;
     }
 
     /// <summary>
-    /// Twin of the object version above, but the EventHandler is stored in Tag, so under the base
-    /// IsLink the node is a link whenever the handler is non-null.
+    /// Forwards to the object version above, which stores the EventHandler in Tag, so under the
+    /// base IsLink the node is a link whenever the handler is non-null. The cast to object picks
+    /// that version; without it this method would call itself.
     /// </summary>
     public ExtDesk_TreeNode Create(string strText, EventHandler eventhandler, object objTagAlternate, object objTagAlternate2, Image image)
     {
-      ExtDesk_TreeNode treenode = GetNew(strText, eventhandler, objTagAlternate, objTagAlternate2, image);
-      this.Nodes.Add(treenode);
-
-      if (treenode.IsLink() == true && this.TreeView != null)
-      {
-        ExtDesk_TreeView treeview = (ExtDesk_TreeView)this.TreeView;
-
-        treenode.ForeColor = System.Drawing.Color.Blue;
-        treenode.NodeFont = treeview.LinkFont;
-      }
-      return treenode;
+      return Create(strText, (object)eventhandler, objTagAlternate, objTagAlternate2, image);
     }
 
     public ExtDesk_TreeNode CreateGroup(string strText)
@@ -317,12 +301,24 @@
     
     /// <summary>
     /// Builds a detached node: it is not added to Nodes, so the caller places it, and TagAlternate3
-    /// stays null. For example, GetNew("Open", tag, null, null, null) gives a blue node in the
+    /// stays null. The new node's IsLink decides the link styling, as in Create. With the base
+    /// IsLink, GetNew("Open", tag, null, null, null) on a node in a tree gives a blue node in the
     /// tree's link font with no image.
     /// </summary>
     public ExtDesk_TreeNode GetNew(string strText, object objTag, object objTagAlternate, object objTagAlternate2, Image image)
     {
-      // The tree is dereferenced only when a tag or image is given, so a plain GetNew("x") works
+      ExtDesk_TreeNode treenode = BuildNode(strText, objTag, objTagAlternate, objTagAlternate2, image);
+      ApplyLinkStyle(treenode);
+      return treenode;
+    }
+
+    /// <summary>
+    /// Shared by Create and GetNew: fills the text, tag slots and image of a new node, and leaves
+    /// the link styling to them.
+    /// </summary>
+    private ExtDesk_TreeNode BuildNode(string strText, object objTag, object objTagAlternate, object objTagAlternate2, Image image)
+    {
+      // The tree is dereferenced only when an image is given, so a child without one can be built
       // on a node outside any tree.
       ExtDesk_TreeView treeview = (ExtDesk_TreeView)this.TreeView;
 
@@ -332,54 +328,47 @@
       treenode.Tag = objTag;
       treenode.TagAlternate = objTagAlternate;
       treenode.TagAlternate2 = objTagAlternate2;
-      if (objTag != null)
-      {
+      if (image != null)
+      {
+        treenode.ImageIndex = treeview.AddImageIfNeeded((Bitmap)image);
+        treenode.SelectedImageIndex = treenode.ImageIndex;
+      }
+      return treenode;
+    }
+
+    /// <summary>
+    /// EventHandler twin of the object version of GetNew: the handler is stored as Tag, and the
+    /// new node's IsLink decides the link styling.
+    /// </summary>
+    public ExtDesk_TreeNode GetNew(string strText, EventHandler eventhandler, object objTagAlternate, object objTagAlternate2, Image image)
+    {
+      return GetNew(strText, (object)eventhandler, objTagAlternate, objTagAlternate2, image);
+    }
+
+    /// <summary>
+    /// A node is a link exactly when its Tag is non-null. Create and GetNew ask each new node, so
+    /// an override decides which nodes they style.
+    /// </summary>
+    public virtual bool IsLink()
+    {
+      if (this.Tag == null) { return false; }
+      return true;
+    }
+
+    /// <summary>
+    /// Gives a new child the link colour and font if its own IsLink says so. The font is read from
+    /// this node's tree, since the child may not be in one yet; without a tree the child is left
+    /// unstyled.
+    /// </summary>
+    private void ApplyLinkStyle(ExtDesk_TreeNode treenode)
+    {
+      if (treenode.IsLink() == true && this.TreeView != null)
+      {
+        ExtDesk_TreeView treeview = (ExtDesk_TreeView)this.TreeView;
+
         treenode.ForeColor = System.Drawing.Color.Blue;
         treenode.NodeFont = treeview.LinkFont;
       }
-      if (image != null)
-      {
-        treenode.ImageIndex = treeview.AddImageIfNeeded((Bitmap)image);
-        treenode.SelectedImageIndex = treenode.ImageIndex;
-      }
-      return treenode;
-    }
-
-    /// <summary>
-    /// EventHandler twin of the method above: the handler is stored as Tag, and a non-null handler
-    /// gets link styling.
-    /// </summary>
-    public ExtDesk_TreeNode GetNew(string strText, EventHandler eventhandler, object objTagAlternate, object objTagAlternate2, Image image)
-    {
-      ExtDesk_TreeView treeview = (ExtDesk_TreeView)this.TreeView;
-
-      ExtDesk_TreeNode treenode = CreateInstance();
-
-      treenode.Text = strText;
-      treenode.Tag = eventhandler;
-      treenode.TagAlternate = objTagAlternate;
-      treenode.TagAlternate2 = objTagAlternate2;
-      if (eventhandler != null)
-      {
-        treenode.ForeColor = System.Drawing.Color.Blue;
-        treenode.NodeFont = treeview.LinkFont;
-      }
-      if (image != null)
-      {
-        treenode.ImageIndex = treeview.AddImageIfNeeded((Bitmap)image);
-        treenode.SelectedImageIndex = treenode.ImageIndex;
-      }
-      return treenode;
-    }
-
-    /// <summary>
-    /// A node is a link exactly when its Tag is non-null. Create re-checks this on each new node,
-    /// so an override changes which nodes it styles.
-    /// </summary>
-    public virtual bool IsLink()
-    {
-      if (this.Tag == null) { return false; }
-      return true;
     }
 
     /// <summary>
